The scanner tests cover too little of the detection and of the hardware watcher. The near-miss check lists three wrong entries at once, so if one of them were ever taken for the scanner, the failure would not say which. Nothing calls detection directly with the scanner present among other devices. The watcher is only exercised for a single unplug and replug, so a watcher that stops reacting after its first event would go unnoticed. Each near miss should be checked on its own, detection should be shown to find the scanner in a crowded list, and the watcher should be driven through repeated cycles.

The near-miss test feeds `TestMachine.UseDevices` the hub plus three literal entries: one with another PID, one with VID and PID swapped, and one with a HID prefix. It then calls `Program.detectBiometricScanner()` and asserts that `Program.deviceType` stays "0". That is a valid check, but it can only tell me that at least one entry was mistaken for the scanner. It cannot tell me which one. Today, if the swapped entry matched, I would get the same bare failure as if the HID entry matched, and I would have to bisect by hand.

I want each near miss checked in isolation. The natural shape for that is an xUnit `[Theory]` with one `[InlineData]` per entry. Each case lists the hub plus a single near miss, resets `deviceType` to "0", runs detection, and expects "0". For example, the hub plus the other-PID entry should leave "0", and so should the hub plus the HID entry. A failing case then names the culprit in its display name. I keep the existing combined fact exactly as it is, because the combination is a check in its own right and I must not drop it.

Attribute arguments have to be constants. The three near-miss strings therefore become `private const string` fields on the class, named `OtherPid`, `SwappedIds` and `NotUsb`. The combined fact then uses those names instead of repeating the literals. Its values stay exactly the same, and so does the comment above it that explains the three ways an entry misses. The ethernet entry in the last test is another device that I now need in two places. It becomes a constant `Ethernet` with the same text, and the existing test refers to it.

The second gap is the positive side of detection. The only place where the scanner is actually found is inside the `DoWork` test, which goes through a background thread, error -20 and `ProcessMC`. Detection is never called directly with the scanner present. I add a fact that lists the hub, all three near misses, the ethernet device, and finally `TestMachine.Scanner`, then calls `detectBiometricScanner()` and expects "1". Putting the scanner last makes detection look past every decoy before it reaches a match. So a detector that gives up on the first near miss, or only inspects the first couple of lines, would fail here. That `detectBiometricScanner` is what sets "1" is an inference from the `DoWork` test, where appending the scanner turns `deviceType` to "1". I would still check that it is probably the same routine.

The third gap is in the watcher. `UnplugDetachesAndPlugAttachesThenRunsProcessMc` rewrites the devices file once without the scanner, then once with it, and stops there. A watcher that unsubscribes, misses later file changes, or is left stuck by a flag after its first `ProcessMC` would still pass. I add a test with the same setup as the single-cycle one: hub plus scanner, `UseRdCore("attach=-10")`, `deviceType` "1" and a `HardwareWatcher` in a `using`. It loops the unplug and plug twice.

The subtle part is what to wait on in the second round. After the first cycle, `GlobalStatus.app_Status` is already 8, so waiting on it alone would be satisfied at once and prove nothing. The core's last status is a better signal, because it alternates. Before the first unplug it is presumably the `Initialize_process` status that the last test relies on. After an unplug it must become "detach_device returned 0". After a plug it starts with "uidai_cert_force_update", which is what the single-cycle test asserts once `app_Status` reaches 8. In the second round the detach wait therefore only passes if a new detach happened, because the last status is the certificate update. The plug wait likewise needs a new certificate update, because the last status is the detach. I wait on `app_Status == 8` and the certificate prefix together, so I do not depend on which of the two is set first.

`LastCoreStatus()` returns a string that I compare with `==` today. I do not know that it can never be null before the first core call. So the prefix test goes through a small private helper, `IsCertUpdate`, which checks for null before calling `StartsWith`. That keeps the `WaitUntil` lambda short and avoids a `NullReferenceException` inside the polling.

I considered also asserting after the loop that `deviceType` is back to "1". But I am not sure the watcher touches `deviceType` at all, and the existing single-cycle test does not assert it either. I leave it out rather than pin down behaviour I cannot support. I also do not add a second `DoWork` variant. `GlobalStatus` is static and may carry state over from earlier tests, so a wait on `app_Status == 8` without the -20 stage in front of it could pass on stale state.

None of this touches shared helpers or production types. The tests only call `TestMachine.UseDevices`, `UseRdCore`, `WaitUntil`, `LastCoreStatus`, `Program.detectBiometricScanner`, `Program.deviceType`, `Program.HardwareWatcher` and `GlobalStatus.app_Status`, all in the same way the file already does. `Xunit` is already imported, which covers `[Theory]` and `[InlineData]`. The existing tests keep their names, inputs and assertions. The only difference is that the existing near-miss fact and the ethernet line now refer to constants holding the identical strings.

@@ -13,6 +13,12 @@
 {
     public class ScannerTests
     {
+        // Entries that come close to the scanner but must not be taken for it.
+        private const string OtherPid = @"USB\VID_28ED&PID_1025\0002 Other";
+        private const string SwappedIds = @"USB\VID_1024&PID_28ED\0003 Swapped";
+        private const string NotUsb = @"HID\VID_28ED&PID_1024\0004 Not USB";
+        private const string Ethernet = @"USB\VID_0BDA&PID_8153\0005 Ethernet";
+
         [Fact]
         public void DoWorkWaitsForTheScannerThenBringsItUp()
         {
@@ -49,10 +55,32 @@
         {
             // Each extra entry misses in one way: another PID, VID and PID swapped, or a HID
             // prefix instead of USB.
-            TestMachine.UseDevices(TestMachine.Hub, @"USB\VID_28ED&PID_1025\0002 Other", @"USB\VID_1024&PID_28ED\0003 Swapped", @"HID\VID_28ED&PID_1024\0004 Not USB");
+            TestMachine.UseDevices(TestMachine.Hub, OtherPid, SwappedIds, NotUsb);
             Program.deviceType = "0";
             Program.detectBiometricScanner();
             Assert.Equal("0", Program.deviceType);
+        }
+
+        [Theory]
+        [InlineData(OtherPid)]
+        [InlineData(SwappedIds)]
+        [InlineData(NotUsb)]
+        public void EachNearMissAloneIsNotDetected(string entry)
+        {
+            TestMachine.UseDevices(TestMachine.Hub, entry);
+            Program.deviceType = "0";
+            Program.detectBiometricScanner();
+            Assert.Equal("0", Program.deviceType);
+        }
+
+        [Fact]
+        public void TheScannerIsDetectedAmongNearMissesAndOtherDevices()
+        {
+            // The scanner comes last so that detection has to look past every other entry.
+            TestMachine.UseDevices(TestMachine.Hub, OtherPid, SwappedIds, NotUsb, Ethernet, TestMachine.Scanner);
+            Program.deviceType = "0";
+            Program.detectBiometricScanner();
+            Assert.Equal("1", Program.deviceType);
         }
 
         [Fact]
@@ -73,6 +101,32 @@
         }
 
         [Fact]
+        public void WatcherKeepsReactingOverASecondUnplugAndPlug()
+        {
+            string devices = TestMachine.UseDevices(TestMachine.Hub, TestMachine.Scanner);
+            TestMachine.UseRdCore("attach=-10");
+            Program.deviceType = "1";
+            using (new Program.HardwareWatcher())
+            {
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    File.WriteAllLines(devices, new[] { TestMachine.Hub });
+                    TestMachine.WaitUntil(() => TestMachine.LastCoreStatus() == "detach_device returned 0");
+
+                    // app_Status is already 8 after the first cycle, so the wait also needs the
+                    // core's last status to have moved on from the detach.
+                    File.WriteAllLines(devices, new[] { TestMachine.Hub, TestMachine.Scanner });
+                    TestMachine.WaitUntil(() => GlobalStatus.app_Status == 8 && IsCertUpdate(TestMachine.LastCoreStatus()));
+                }
+            }
+        }
+
+        private static bool IsCertUpdate(string status)
+        {
+            return status != null && status.StartsWith("uidai_cert_force_update");
+        }
+
+        [Fact]
         public void AnotherDeviceNeitherAttachesNorDetaches()
         {
             string devices = TestMachine.UseDevices(TestMachine.Hub, TestMachine.Scanner);
@@ -80,7 +134,7 @@
             Program.deviceType = "1";
             using (new Program.HardwareWatcher())
             {
-                File.WriteAllLines(devices, new[] { TestMachine.Scanner, @"USB\VID_0BDA&PID_8153\0005 Ethernet" });
+                File.WriteAllLines(devices, new[] { TestMachine.Scanner, Ethernet });
                 // Gives the watcher time to react. The last status is still the one from
                 // Initialize_process, which shows that no attach or detach ran.
                 Thread.Sleep(5000);
